Device headers longer than 4096 bytes are cut short without any sign. Whether the header comes from the caller's bytes or from DATAREAD, only two pieces of 2048 bytes are ever taken, and everything after them up to StartOfData stays zero before the tags are parsed. We want the complete header loaded from either source, however long StartOfData says it is, and a debug log entry when the source supplies less than that. Longer headers will mean extra device reads; a failure on any read after the first should keep reporting code 2. Shorter headers must behave as they do now.

The header buffer is sized from StartOfData, so its length is whatever the model's properties say. The code that fills it does not follow that length. It fills bytes 0 to 2047, validates, and then fills at most one more piece starting at 2048. Nothing in those lines handles an offset of 4096 or beyond, so the buffer can be larger than anything that is ever copied into it.

The limit exists twice, once per source. On the device path the valid-header branch sends a single extra DATAREAD of 2048 bytes when headerUnitLength exceeds 2048. On the raw path the same branch copies min(raw.Length - 2048 or 2048, headerUnitLength - 2048), so it also stops at 4096. Raising the limit on one side only would make the two sources disagree about the same header, so I want one rule for both.

A concrete case is StartOfData 6000 with a device that answers every read in full. Today the first read fills 2048 bytes, and the second copies min(2048, 3952), which is 2048. Bytes 4096 to 5999, 1904 of them, stay zero, and that buffer is stored and parsed as a valid header. With the new loop the offsets after the first block are 2048 and 4096, the last copy is min(2048, 1904) = 1904, and the buffer is full at 6000.

The raw path gives the same picture. Take raw of 5000 bytes and StartOfData 6000: today 2048 plus 2048 bytes are copied, and the 904 bytes the caller supplied beyond 4096 are ignored. Under the new lines the pieces are 2048, 2048 and 904, so all 5000 bytes arrive and only the last 1000 stay zero. The buffer parser is a caller that hands its logger data in this way with CancellationToken.None, so this path matters as much as the live one.

The simplest fix for raw would be one copy of min(raw.Length, headerUnitLength) before validation. I decide against it. Today IsValidHeader sees a buffer with only the first 2048 bytes filled, whichever source is used. It receives 512 as its second argument, which probably bounds what it inspects, but that is an inference. Keeping validation after the first block means it sees exactly the same bytes as now, and a device with a bad header is still not asked for more data.

So the shape is a first block, the unchanged switch on the validation result, and then LoadRemainingHeaderBlocks in the valid branch. The loop starts at HeaderBlockSize and runs while the offset is below the buffer length. For StartOfData of 2048 or less it does not run at all, which matches the present condition headerUnitLength > 2048. From 2049 to 4096 it runs once, at offset 2048, just like the present second read. Only above 4096 does anything new happen.

The copy arithmetic goes into CopyHeaderBlock, which takes the smallest of the bytes available, the block size and the room left in the buffer. With StartOfData 3000 and a full second reply it copies min(2048, 952) = 952 bytes at offset 2048, the same as today. A length of zero or below copies nothing, which covers the Math.Max(0, ...) that guards the second reply now and lets an empty or null reply pass through harmlessly.

There is a small difference between the first and the second read that I keep on purpose. The first takes its count from ResponseData.Length alone, while the second takes the smaller of ResponseLength and the array length and treats null data as empty. Unifying them would be neater, but it would change what happens on a first reply with no data. That is not part of this need, so the first read keeps its own count and every later one uses the stricter one.

Failures need care because the codes carry meaning. A failed first DATAREAD raises COMMAND_EXCEPTION with code 1 and a failed second with code 2. I could number the third read 3, but a handler that knows only these two would then meet a value it has never seen. Code 2 therefore comes to mean any read after the first. The exception text stays the same, and the error log still says first or second, naming the offset only for reads that do not exist today.

I also consider resuming from the point where a short reply ended. If a device answers the first read with 1000 bytes, today the next read still starts at 2048 and the gap stays zero. Resuming at 1000 could close it, but it would send DATAREAD offsets the code never uses now, and whether a device accepts them would have to be checked. I keep fixed steps of 2048, so the requests for existing headers do not change.

What I do add is visibility. CopyHeaderBlock returns how many bytes it copied, and the sum is compared with headerUnitLength once loading is done. If raw is 1000 bytes and StartOfData is 4096, the header is stored and parsed as now, but a debug entry states 1000 of 4096. It must not become an exception, because the present comment on the raw branch explicitly allows header data from advertisement packets that is not complete.

Tag parsing is written out twice with the same call, the same count message and the same HEADER_TAG_EXCEPTION with code 4, once for a freshly loaded header and once for one already in device memory. With loading pulled out, that block is the only bulk left in the valid branch, so I move it into ParseHeaderTags and use it from both places. Then the stage reads as load, store, parse. The valid state must still be set after parsing returns, so an exception there leaves it unpublished as it does today.

Two things outside these lines deserve a check. The CommandDATAREAD constructor receives only literals now; it probably takes plain int values, and a computed offset depends on that. StoreNewHeader also has to accept an array longer than 4096 bytes, which it probably does, since it is already given a buffer of StartOfData length. Longer headers also block the calling thread for one more DATAREAD per extra 2048 bytes, but the token still goes with each command.

Tests should pin the boundaries with a fake device that records offsets: StartOfData 2048 gives one read, 2049 and 4096 give two, 4097 gives three, and the stored header equals the source bytes. The same lengths should run through raw, along with a raw array that ends in the middle of a block. An invalid first block must cause no further reads, and a failure at offset 4096 must raise code 2. A header of 3000 bytes should come out byte for byte as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a device's property set in stages: YAML defaults for the model, then properties parsed
  * from header tags, then post-processing, then start-time values in the device's time zone. The
- * header comes from one of two places: the caller's raw bytes, or one or two DATAREAD commands of
- * 2048 bytes each, cut to the StartOfData length. If the header has already been stored in device
+ * header comes from one of two places: the caller's raw bytes, or as many DATAREAD commands of
+ * 2048 bytes each as the StartOfData length needs. Both sources are taken block by block, and
+ * only the first block is loaded before validation. If the header has already been stored in device
  * memory, it is only re-parsed. An invalid header is recorded in HeaderState and published as a
  * HeaderStateMessage, and the YAML defaults are then converted in its place. The sensor overloads
  * only parse a YAML file and return the dictionary without touching the device.
@@ -38,6 +39,12 @@
         private readonly bool debug = true;
 
         /// <summary>
+        /// Size in bytes of one header block. Every DATAREAD asks for this many bytes, and raw
+        /// bytes from the caller are taken in the same steps.
+        /// </summary>
+        private const int HeaderBlockSize = 2048;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DevicePropertiesOperation(ILogger logger)
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Request device to push its memory for parsing header data, merge information from YAML file and construct device properties
+        /// Request device to push its memory for parsing header data, merge information from YAML file and construct device properties.
+        /// The header is read up to its StartOfData length, with one DATAREAD for each 2048 bytes.
         /// </summary>
         public void PopulateDeviceWithPropertiesAndHeaderTags(Device telnotroDevice, CancellationToken token)
         {
@@ -56,9 +64,10 @@
         }
 
         /// <summary>
-        /// raw, when given, must hold the header from offset 0 and can supply up to 4096 bytes.
-        /// Execution blocks on each DATAREAD through .Result, so the calling thread waits for the
-        /// device.
+        /// raw, when given, must hold the header from offset 0 and can supply all of it, up to the
+        /// StartOfData length. Bytes past that length are ignored, and a shorter raw leaves the
+        /// rest of the header zero. Execution blocks on each DATAREAD through .Result, so the
+        /// calling thread waits for the device once per header block.
         /// </summary>
         public void PopulateDeviceWithPropertiesAndHeaderTags(Device telnotroDevice, byte[] raw, CancellationToken token)
         {
@@ -102,31 +111,18 @@
                 int headerUnitLength = telnotroDevice.GetProperty("StartOfData").GetPropertyValue().AsInteger32;
                 byte[] headerUnit = new byte[headerUnitLength];
 
+                // Only the first block is loaded here, from either source. The remaining blocks
+                // follow after the header passes validation.
+                int headerBytesFilled;
+
                 if (raw != null)
                 {
-                    // The copy is capped at 2048 bytes and at the buffer size. Example: raw of
-                    // 3000 bytes with StartOfData 4096 copies 2048; raw of 1000 copies 1000 and
-                    // leaves the rest zero.
-                    int length = Math.Min(raw.Length < 2048 ? raw.Length : 2048, headerUnitLength);
-                    Array.ConstrainedCopy(raw, 0, headerUnit, 0, length);
+                    headerBytesFilled = CopyHeaderBlock(raw, 0, raw.Length, headerUnit, 0);
                 }
                 else
                 {
-                    // First read: 2048 bytes from offset 0. Any further bytes are read only after
-                    // the header passes validation.
-                    CommandDATAREAD readCommand = new CommandDATAREAD(_logger,0, 2048);
-                    CommandResponse MyCommandResponse = telnotroDevice.ExecuteCommand(readCommand, token).Result;
-
-                    if (MyCommandResponse.CommandStatus != STATUS_CODES.SUCCESS)
-                    {
-                        _logger.Error("PopulateDeviceWithPropertiesAndHeaderTags: Throwing exception on first DATAREAD");
-                        // Code 1 marks a failure on the first read; code 2 below marks one on the
-                        // second.
-                        throw new COMMAND_EXCEPTION(1, string.Format("DATAREAD command failed with code {0}", MyCommandResponse.CommandStatus));
-                    }
-
-                    int length = Math.Min(MyCommandResponse.ResponseData.Length < 2048 ? MyCommandResponse.ResponseData.Length : 2048, headerUnitLength);
-                    Array.ConstrainedCopy(MyCommandResponse.ResponseData, 0, headerUnit, 0, length);
+                    CommandResponse firstResponse = ReadHeaderBlock(telnotroDevice, 0, token);
+                    headerBytesFilled = CopyHeaderBlock(firstResponse.ResponseData, 0, firstResponse.ResponseData.Length, headerUnit, 0);
                 }
 
 
@@ -163,61 +159,24 @@
 
                     default:
                         {
-                            if (raw == null) {
-
-                                // A second read is needed only when the header is longer than the
-                                // first 2048 bytes.
-                                if (headerUnitLength > 2048)
-                                {
-                                    CommandDATAREAD readCommand = new CommandDATAREAD(_logger, 2048, 2048);
-                                    CommandResponse MyCommandResponse = telnotroDevice.ExecuteCommand(readCommand, token).Result;
-
-                                    if (MyCommandResponse.CommandStatus != STATUS_CODES.SUCCESS)
-                                    {
-                                        _logger.Error("PopulateDeviceWithPropertiesAndHeaderTags: Throwing exception on second DATAREAD");
-                                        throw new COMMAND_EXCEPTION(2, string.Format("DATAREAD command failed with code {0}", MyCommandResponse.CommandStatus));
-                                    }
-
-                                    // The usable length is the smaller of the reported
-                                    // ResponseLength and the actual array length. A null
-                                    // ResponseData counts as zero bytes.
-                                    int responseLength = MyCommandResponse.ResponseData == null ? 0 : Math.Min(MyCommandResponse.ResponseLength, MyCommandResponse.ResponseData.Length);
-                                    // Only the part of the header past 2048 is copied. Example:
-                                    // StartOfData 3000 and a 2048-byte reply copy 952 bytes at
-                                    // offset 2048.
-                                    int length = Math.Max(0, Math.Min(responseLength, headerUnitLength - 2048));
-                                    Array.ConstrainedCopy(MyCommandResponse.ResponseData ?? new byte[0], 0, headerUnit, 2048, length);
-                                }
-                                // The assembled header is stored so it can be re-read from memory
-                                // below and on later calls.
-                                telnotroDevice.DeviceMemory.StoreNewHeader(headerUnit);
+                            headerBytesFilled += LoadRemainingHeaderBlocks(telnotroDevice, raw, headerUnit, token);
+
+                            // A source that ends early is accepted, since header data from
+                            // advertisement packets may be incomplete. The log entry tells the
+                            // zero bytes left over apart from real header content.
+                            if (headerBytesFilled < headerUnitLength)
+                            {
+                                _logger.Debug(string.Format("PopulateDeviceWithPropertiesAndHeaderTags: Header source supplied {0} of {1} bytes, the rest stays zero", headerBytesFilled, headerUnitLength));
                             }
-                            else {
-                                
-                                // only include raw data (header data from advertisement packets if filled up and not complete)
-                                if (raw.Length > 2048 && headerUnitLength > 2048) {
-                                    // Bytes 2048 onward of raw fill the rest of the buffer.
-                                    // Example: raw of 3000 bytes with StartOfData 4096 copies
-                                    // min(952, 2048) = 952; raw of 5000 copies 2048.
-                                    int length = Math.Min(raw.Length < 4096 ? (raw.Length - 2048) : 2048, headerUnitLength - 2048);
-                                    Array.ConstrainedCopy(raw, 2048, headerUnit, 2048, length);
-                                }
-                                telnotroDevice.DeviceMemory.StoreNewHeader(headerUnit);
-                            }
+
+                            // The assembled header is stored so it can be re-read from memory
+                            // below and on later calls.
+                            telnotroDevice.DeviceMemory.StoreNewHeader(headerUnit);
                             _logger.Debug("PopulateDeviceWithPropertiesAndHeaderTags: Data returned = " + UtilityMethods.ByteArrayToHexString(telnotroDevice.DeviceMemory.GetHeaderData()));
 
-                            try
-                            {
-                                int numHeadersAdded = HOBOHeaderTag.GetHeaderPropertyList(telnotroDevice.DeviceMemory.GetHeaderData(), telnotroDevice, _logger);
-                                _logger.Debug(string.Format("PopulateDeviceWithPropertiesAndHeaderTags: Property entry counts: before call to get properties from header tags = {0}, after call = {1}", initialPropertiesCount, telnotroDevice.GetPropertyCount()));
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error("PopulateDeviceWithPropertiesAndHeaderTags: HOBOHeaderTag threw exception " + ex.Message);
-                                // Any parsing exception is rethrown as HEADER_TAG_EXCEPTION with
-                                // code 4, so no valid state is published for that header.
-                                throw new HEADER_TAG_EXCEPTION(4, ("HOBOHeaderTag.GetHeaderPropertyList failed with message " + ex.Message));
-                            }
+                            // A parsing exception leaves this method here, so no valid state is
+                            // published for that header.
+                            ParseHeaderTags(telnotroDevice, initialPropertiesCount);
                             // The header is marked valid only after the tags have been parsed
                             // without error.
                             telnotroDevice.HeaderState = HEADER_STATE.HEADER_TAG_VALID;
@@ -230,16 +189,7 @@
             {
                 // The header is already in device memory, so it is parsed again without a device
                 // read, and HeaderState keeps its earlier value.
-                try
-                {
-                    int numHeadersAdded = HOBOHeaderTag.GetHeaderPropertyList(telnotroDevice.DeviceMemory.GetHeaderData(), telnotroDevice, _logger);
-                    _logger.Debug(string.Format("PopulateDeviceWithPropertiesAndHeaderTags: Property entry counts: before call to get properties from header tags = {0}, after call = {1}", initialPropertiesCount, telnotroDevice.GetPropertyCount()));
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("PopulateDeviceWithPropertiesAndHeaderTags: HOBOHeaderTag threw exception " + ex.Message);
-                    throw new HEADER_TAG_EXCEPTION(4, ("HOBOHeaderTag.GetHeaderPropertyList failed with message " + ex.Message));
-                }
+                ParseHeaderTags(telnotroDevice, initialPropertiesCount);
             }
 
             debugTime = DateTime.Now;
@@ -298,6 +248,80 @@
         }
 
         /// <summary>
+        /// Fills headerUnit from the second block to its end, from raw when it is given and from
+        /// the device otherwise. Returns the number of bytes copied. A header that fits into the
+        /// first block needs nothing more, so no read is made for it.
+        /// </summary>
+        private int LoadRemainingHeaderBlocks(Device telnotroDevice, byte[] raw, byte[] headerUnit, CancellationToken token)
+        {
+            int copied = 0;
+
+            // Example: StartOfData 6000 visits offsets 2048 and 4096, and the last block adds
+            // 1904 bytes.
+            for (int offset = HeaderBlockSize; offset < headerUnit.Length; offset += HeaderBlockSize)
+            {
+                if (raw != null)
+                {
+                    // Past the end of raw the available count is zero or negative, and nothing is
+                    // copied.
+                    copied += CopyHeaderBlock(raw, offset, raw.Length - offset, headerUnit, offset);
+                }
+                else
+                {
+                    CommandResponse response = ReadHeaderBlock(telnotroDevice, offset, token);
+
+                    // The usable length is the smaller of the reported ResponseLength and the
+                    // actual array length. A null ResponseData counts as zero bytes.
+                    int responseLength = response.ResponseData == null ? 0 : Math.Min(response.ResponseLength, response.ResponseData.Length);
+                    copied += CopyHeaderBlock(response.ResponseData, 0, responseLength, headerUnit, offset);
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Reads one header block from the device with DATAREAD and waits for the reply. A status
+        /// other than SUCCESS is thrown as COMMAND_EXCEPTION: code 1 for the first block, code 2
+        /// for any later one.
+        /// </summary>
+        private CommandResponse ReadHeaderBlock(Device telnotroDevice, int offset, CancellationToken token)
+        {
+            CommandDATAREAD readCommand = new CommandDATAREAD(_logger, offset, HeaderBlockSize);
+            CommandResponse response = telnotroDevice.ExecuteCommand(readCommand, token).Result;
+
+            if (response.CommandStatus != STATUS_CODES.SUCCESS)
+            {
+                string blockName = offset == 0 ? "first" : (offset == HeaderBlockSize ? "second" : "offset " + offset);
+                _logger.Error(string.Format("PopulateDeviceWithPropertiesAndHeaderTags: Throwing exception on {0} DATAREAD", blockName));
+
+                int failureCode = offset == 0 ? 1 : 2;
+                throw new COMMAND_EXCEPTION(failureCode, string.Format("DATAREAD command failed with code {0}", response.CommandStatus));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies at most one block from source into headerUnit at headerOffset and returns the
+        /// number of bytes copied. The length is capped by the bytes available in source, by the
+        /// block size and by the room left in headerUnit.
+        /// </summary>
+        private static int CopyHeaderBlock(byte[] source, int sourceOffset, int available, byte[] headerUnit, int headerOffset)
+        {
+            // Example: a 2048-byte reply for offset 2048 of a 3000-byte header copies 952 bytes.
+            int length = Math.Min(Math.Min(available, HeaderBlockSize), headerUnit.Length - headerOffset);
+
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            Array.ConstrainedCopy(source, sourceOffset, headerUnit, headerOffset, length);
+            return length;
+        }
+
+        /// <summary>
         /// Parses a logger-format YAML file with the device as context, passing false where the
         /// device path passes true. The result is returned, not merged into the device.
         /// </summary>
@@ -336,5 +360,24 @@
 
         }
 
+        /// <summary>
+        /// Parses the header held in device memory into device properties. initialPropertiesCount
+        /// is the property count before the header stage and is only used for the log.
+        /// </summary>
+        private void ParseHeaderTags(Device telnotroDevice, int initialPropertiesCount)
+        {
+            try
+            {
+                HOBOHeaderTag.GetHeaderPropertyList(telnotroDevice.DeviceMemory.GetHeaderData(), telnotroDevice, _logger);
+                _logger.Debug(string.Format("PopulateDeviceWithPropertiesAndHeaderTags: Property entry counts: before call to get properties from header tags = {0}, after call = {1}", initialPropertiesCount, telnotroDevice.GetPropertyCount()));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("PopulateDeviceWithPropertiesAndHeaderTags: HOBOHeaderTag threw exception " + ex.Message);
+                // Any parsing exception is rethrown as HEADER_TAG_EXCEPTION with code 4.
+                throw new HEADER_TAG_EXCEPTION(4, ("HOBOHeaderTag.GetHeaderPropertyList failed with message " + ex.Message));
+            }
+        }
+
     }
 }
